The employer section's validity check says nothing about the CAEN code. A filled box with an unrecognised code passes the check, and the code is then dropped when the values are written back to the declaration, leaving only a marker. The check should fail for such a code and mark the box with the existing message, while an empty CAEN box stays acceptable. Markers should also match the current state: today they linger after the data is corrected and pile up on repeated checks. Loading a declaration or rerunning the check should remove old markers, with at most one per field.

FormIsValid is the question a caller asks before trusting this section, and its answer is incomplete. Its summary promises only the employer name and the three declarant fields, and the CAEN box is not among them. The one place that judges the code is ReadFormData, which puts "Item" in front of the text, hands it to Enum.Parse and catches whatever is thrown. By then the writing back is under way: the box gets a marker, caen stays at the new object's default, and the method returns normally.

So the caller learns nothing through a return value. Suppose the other fields are filled and the CAEN box holds 99999, and assume no member is called Item99999. Today FormIsValid returns true and marks nothing. ReadFormData then fails to parse Item99999, shows "Cod CAEN invalid!" and leaves caen at its default. With the new check, FormIsValid itself returns false and shows that same message, so the problem surfaces while the caller can still stop.

An empty box is a different matter. ReadFormData deliberately skips the parse for it, and the comment there says so, which tells me the code is optional in this section. I keep that reading in the check: only a filled box is examined. If I treated empty as an error, declarations that pass today would begin to fail for a reason nobody asked for.

The check and the write must agree on what counts as a known code, so I want one rule shared by both. I move the existing parse and its catch into a private helper that hands back the value and marks the box on failure. Testing the name with Enum.IsDefined inside FormIsValid would be shorter, but it would be a second rule beside the first, and the two differ slightly: Enum.Parse tolerates trailing white space and IsDefined does not. Sharing the parse avoids that drift. It also means ReadFormData still protects itself if somebody calls it without checking first, with the same marker and the same untouched default.

Once the check can mark the CAEN box, the way markers are kept matters more. DisplayControlError makes a new ErrorProvider on every call and overwrites the dictionary entry. The earlier provider is not cleared, so its icon stays on the control while the dictionary no longer refers to it. A failed check followed by a write would put two providers on the CAEN box, and two failed checks with an empty employer name already do that to the name box.

The cure is to look up the stored provider and use it again, creating one only for a control's first error. Setting its blink style and storing it again on later calls is harmless, so the rest of that method can stay as it is. I also considered disposing of the old provider and making a fresh one each time, but reuse is simpler and keeps every live marker reachable through the dictionary, which is exactly what clearing needs.

Clearing itself belongs at two moments. When SetFormData loads a declaration, any marker on screen describes the previous values, so it should go. When FormIsValid starts, it is about to produce a fresh verdict, so old markers should go before the new ones are placed. Take an empty employer name: the check marks it and returns false, then a declaration with a name is loaded and checked again. Today the second check returns true with the old marker still beside the box. Afterwards the load removes it, and the second check returns true with a clean form.

I leave ReadFormData out of the clearing. It is a write, not a verdict on the whole section, and wiping the other markers there could hide gaps that a failed check has just pointed out. If it does hit a bad code after a failed check, the reused provider simply receives the same message again, and the box still carries one marker.

For callers, the visible differences are the false result for an unrecognised code and the markers that disappear. FrmDeclaratia112_1_18 creates this control with its parameterless constructor, and neither that nor the public method signatures change. The form probably stops when FormIsValid returns false, in which case a bad code now blocks what used to continue; that is the aim, but its handling of the result still has to be checked.

Tests should pin down that a filled, unrecognised code makes the check fail with the existing message, that an empty box passes, and that a known code passes and is written back as the matching member. They should also call ReadFormData directly with the bad code and confirm that it does not throw and leaves caen at its default. For the markers, I would run a failing check twice, load good data, and assert that no marker remains on any box.

@@ -17,8 +17,7 @@
     public partial class UC_112_DateAngajator_1_18 : UserControl
     {
         /// <summary>
-        /// Holds one ErrorProvider per control name; a later error for the same control replaces
-        /// the stored entry.
+        /// Holds one ErrorProvider per control name, used again for later errors on that control.
         /// </summary>
         private readonly Dictionary<string, ErrorProvider> controlErrors;
         public UC_112_DateAngajator_1_18()
@@ -30,6 +29,8 @@
         public void SetFormData(Declaratie112Edusal_1_18 dUnicaEdusal)
         {
             declaratieUnica_1_18 declaratieUnica = dUnicaEdusal.dUnica;
+            // Markers on screen belong to the values shown before this load.
+            ClearControlErrors();
             txt_cif.Text = declaratieUnica.angajator.cif;
             txt_denumireAngajator.Text = declaratieUnica.angajator.den;
             txt_adresaAngajator.Text = declaratieUnica.angajator.adrFisc;
@@ -75,30 +76,23 @@
             declaratieUnica.dUnica.prenume_declar = txt_prenumeDeclarant.Text;
             declaratieUnica.dUnica.functie_declar = txt_functieDeclarant.Text;
             // An empty CAEN box skips the parse, leaving caen at the new object's default.
-            if (!string.IsNullOrEmpty(txt_cod_caen.Text))
+            // Text that names no member is marked with an error and leaves it there too.
+            Str_caenListSType caen;
+            if (!string.IsNullOrEmpty(txt_cod_caen.Text) && TryParseCaen(out caen))
             {
-                try
-                {
-                    // The prefix is added back to rebuild the member name. Text that names no
-                    // member makes the parse throw; the field is then marked with an error and
-                    // caen stays at its default.
-                    declaratieUnica.dUnica.angajator.caen =
-                        (Str_caenListSType) Enum.Parse(typeof (Str_caenListSType), "Item" + txt_cod_caen.Text);
-                }
-                catch
-                {
-                    DisplayControlError(txt_cod_caen, "Cod CAEN invalid!");
-                }
+                declaratieUnica.dUnica.angajator.caen = caen;
             }
         }
 
         /// <summary>
-        /// Checks the employer name and the three declarant fields without stopping at the first
-        /// gap, so every empty one gets its own marker. Returns false if any of them is empty.
+        /// Removes earlier markers, then checks the employer name, the three declarant fields and
+        /// the CAEN code without stopping at the first problem, so each one gets its own marker.
+        /// Returns false if any of the first four is empty or a filled CAEN code is not known.
         /// </summary>
         public bool FormIsValid()
         {
             bool isValid = true;
+            ClearControlErrors();
 
             if (string.IsNullOrEmpty(txt_denumireAngajator.Text))
             {
@@ -124,19 +118,53 @@
                 isValid = false;
             }
 
+            // The CAEN code may be left empty, so only a filled box is checked.
+            Str_caenListSType caen;
+            if (!string.IsNullOrEmpty(txt_cod_caen.Text) && !TryParseCaen(out caen))
+            {
+                isValid = false;
+            }
+
             return isValid;
         }
 
         /// <summary>
-        /// A new provider is made on each call and stored under the control's name, overwriting any
-        /// earlier entry for that name.
+        /// The provider stored under the control's name is used again if there is one, so a control
+        /// never carries more than one marker.
         /// </summary>
         private void DisplayControlError(Control c, string errorString)
         {
-            ErrorProvider err = new ErrorProvider();
+            ErrorProvider err = controlErrors.ContainsKey(c.Name) ? controlErrors[c.Name] : new ErrorProvider();
             err.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             err.SetError(c, errorString);
             controlErrors[c.Name] = err;
         }
+
+        /// <summary>
+        /// Adds the "Item" prefix back to the CAEN text to rebuild the member name. Text that names
+        /// no member marks the box and returns false.
+        /// </summary>
+        private bool TryParseCaen(out Str_caenListSType caen)
+        {
+            try
+            {
+                caen = (Str_caenListSType) Enum.Parse(typeof (Str_caenListSType), "Item" + txt_cod_caen.Text);
+                return true;
+            }
+            catch
+            {
+                DisplayControlError(txt_cod_caen, "Cod CAEN invalid!");
+                caen = default(Str_caenListSType);
+                return false;
+            }
+        }
+
+        private void ClearControlErrors()
+        {
+            foreach (ErrorProvider err in controlErrors.Values)
+            {
+                err.Clear();
+            }
+        }
     }
 }
